The progression tests barely cover live updates to data that is already loaded. Every scenario change they push concerns one and the same scenario, and the only draft update is for an instance the client does not know yet. A regression that ignored the second ID in a list, applied a change to the wrong scenario, or dropped an update to a running draft would go unnoticed. Please cover changes that touch several loaded scenarios at once, the scenario model following such changes, and updates and endings with two drafts running. All existing checks must stay.

The scenario tests push changes through diff, which takes one string of fields and replaces every '#' with D's ID. That is handy for a single story about D: it becomes visible, it is completed and made unavailable, it is hidden. It also means that no pushed list ever holds two IDs, and that the flags of a scenario from the initial tree never change after loading.

The draft test has the same kind of gap. Its name promises an update, but the only DraftStateUpdated it pushes is for d2, while the server starts with d1 alone. That checks that an unknown instance is added. It says nothing about a new state arriving for a draft that is already present, which is probably the more common event during a draft, since each pick changes the state.

The shape of the helpers is what keeps the cases narrow. The '#' marker can only mean one scenario, and state accepts one pick, so a draft that has moved on from one pick to two cannot be written at all. Adding cases on top of that would mean more handwritten strings, each with its own quote replacement. I prefer to widen the helpers first and then write the cases in terms of them.

For scenarios I want a diff made of separate fields. ids writes a named field with any number of scenario IDs, visible writes the entries for scenarios being shown, and diff joins whatever fields it receives. Quote conversion moves into json, and the name and value wrapper into push, so scenario diffs and draft events share them. One alternative is a second marker next to '#', but then the reader has to remember which symbol stands for which scenario, while the constants A, B and D already say it.

The messages D's story sends must not change. With the present code, the fields "'completed':['#'],'unavailable':['#']" become a ScenarioDiff whose completed and unavailable lists each hold D's ID. Under the new helpers, ids("completed", D) and ids("unavailable", D) are joined with a comma and wrapped the same way, which gives the same text after the quotes are converted. The same holds for the visible entry, with its empty attributes object and empty children array.

The first new scenario case starts from the loaded tree, where A is available and B is not, and makes them trade places in one diff. The useful property is that both flags move and in opposite directions. A client that applied every list to the same scenario, or stopped after the first field, cannot satisfy b.Available && !a.Available. After that I check that C is still completed and that the children of R and A are what they were, because a change of flags has no business moving anything in the tree.

The next step completes A and B through a single field. This is the input that the old marker could produce only by repeating D's ID, which proves nothing. ids("completed", A, B) gives a list with two different IDs, and waiting for both flags pins down that the whole list is read. I leave Available alone at this point, since the existing test sends unavailable along with completed and so does not settle whether completion alone affects availability.

The last step shows D and hides B in one diff. Here I wait until D exists and B is gone, then check D's parent, R's children on both counts, and that A is still the same component with C below it. I use Contains and DoesNotContain for R's children and do not compare the whole list, because the position a late arrival takes is a separate question that this case does not need to answer.

The model deserves a check too. The test that loads the tree before connecting waits for model.AllScenarios to reach four entries but never looks at the model again after a change. I extend that test with a diff that shows D, expecting five, and one that hides it, expecting four. I do it there and not in a new test because that test already sets up the data manager, and a second one registered under the same name may interfere with the first; whether the harness isolates them would have to be checked.

On the draft side, state takes any number of picks. state("a1") still produces a previousPicks array with the one entry marked true, so the present test sends the same d1 state as before. state("a1", "a3") produces two entries in that order. activeDrafts wraps one or more states into the canned reply, and draftProvider does the setup that both tests need, in the same manner as scenarios does for its tree.

The new draft case loads d1 with a1 and d2 with a2, then updates d1 to a1 and a3. A client that only handles unknown instances would keep d1 at a1, and the wait would fail; today nothing would notice. I also check that there are still two drafts, so an update that added a duplicate entry is caught, and that d2 still has exactly a2, so an update applied to every draft is caught as well.

The comparison goes through picked, which looks the draft up in drafts.All each time and compares the picks in order with SequenceEqual. Looking it up anew matters: whether an update changes the existing DraftVersionModel or puts a new one in its place is not something I want this test to decide. What users of the provider rely on is that the lookup by ID gives the current picks.

Ending a draft is covered today only for d1, and the check is that the count falls to one and d1 loses its state. With two drafts loaded, I end d2 instead and check that d2's DraftUserState is null while d1 is the same object, still has a state, and still has the picks a1 and a3. That separates removing the named draft from removing the first one or clearing all of them. I take the d1 and d2 references just before the end event, after the update, so they are the current objects in either design.

All waits go through Harness.Assert, as in the existing cases, and the plain assertions come only once the awaited state has arrived. The new expectations that rest on inference are the model following a diff and a known draft taking the new picks. Both are what I would expect from the way the existing tests use these classes, and if either fails, it probably points at a real fault in the client. No existing assertion is weakened: D's full story, the draft added by an update, the ended d1 and the clearing on disconnect are all still checked.

@@ -1,7 +1,8 @@
 /*
  * Tests scenario and draft data loaded from a harness server. The server is seeded with canned
  * replies keyed by request name, and ScenarioDiff, error and draft events are pushed to it.
- * scenario builds one entry with single quotes, which Tree and diff turn into double quotes.
+ * Messages are written with single quotes, which json turns into double quotes. Live updates are
+ * pushed to entries that are already loaded, also to several of them at once.
  * Scenarios and DraftProvider each get a source bound to the session and are asked for data
  * through IAsyncData.Request.
  */
@@ -22,6 +23,11 @@
 	const string R = "00000000-0000-0000-0000-000000000001", A = "00000000-0000-0000-0000-000000000002",
 		B = "00000000-0000-0000-0000-000000000003", C = "00000000-0000-0000-0000-000000000004", D = "00000000-0000-0000-0000-000000000005";
 
+	static string json(string text)
+	{
+		return text.Replace('\'', '"');
+	}
+
 	/// <summary>
 	/// Each scenario's title attribute is its own ID, and each child is written as an object
 	/// holding that child's ID.
@@ -33,8 +39,8 @@
 	}
 
 	// R is the root of A and B (and of D, which the server does not show yet); C is A's child.
-	static readonly string Tree = ("{'GetProtobufScenarios':[{'name':'AllScenarios','value':{'available':[" + scenario(A, C)
-		+ "],'unavailable':[" + scenario(B) + "],'completed':[" + scenario(C) + "],'roots':[" + scenario(R, A, B, D) + "]}}]}").Replace('\'', '"');
+	static readonly string Tree = json("{'GetProtobufScenarios':[{'name':'AllScenarios','value':{'available':[" + scenario(A, C)
+		+ "],'unavailable':[" + scenario(B) + "],'completed':[" + scenario(C) + "],'roots':[" + scenario(R, A, B, D) + "]}}]}");
 
 	/// <summary>
 	/// Keeps the code of the last reported error and counts every report.
@@ -75,7 +81,7 @@
 	[Fact]
 	public void RequestBeforeConnectLoadsTheTree()
 	{
-		Harness.StartServer(Tree);
+		GameServer server = Harness.StartServer(Tree);
 		new GameObject("data").AddComponent<SOLNEREXDataManager>();
 		var session = new GameObject("session").AddComponent<SessionProvider>();
 		var tree = scenarios(session, new Errors());
@@ -98,12 +104,33 @@
 		Assert.True(r.IsRoot && a.Available && c.Completed);
 		Assert.False(b.Available || b.Completed || a.IsRoot);
 		Assert.Equal(A, ((ReadOnlyAttributes)a).GetAttribute<string>(new AttributeDefinition("title")).Value);
-	}
-
-	static void diff(GameServer server, string fields)
-	{
-		// The '#' marker stands for D's ID, so each diff targets D.
-		server.Push(("{'name':'ScenarioDiff','value':{" + fields + "}}").Replace('\'', '"').Replace("#", D));
+
+		// The model has to follow later diffs too, not only the first load.
+		diff(server, visible(D));
+		Harness.Assert(() => model.AllScenarios.Count == 5);
+		diff(server, ids("invisible", D));
+		Harness.Assert(() => model.AllScenarios.Count == 4);
+	}
+
+	static void push(GameServer server, string name, string value)
+	{
+		server.Push(json("{'name':'" + name + "','value':" + value + "}"));
+	}
+
+	static string ids(string field, params string[] listed)
+	{
+		return "'" + field + "':[" + string.Join(",", listed.Select(id => "'" + id + "'")) + "]";
+	}
+
+	static string visible(params string[] shown)
+	{
+		return "'visible':[" + string.Join(",", shown.Select(id => "{'scenarioID':'" + id + "','attributes':{},'children':[]}")) + "]";
+	}
+
+	static void diff(GameServer server, params string[] fields)
+	{
+		// Each field comes from ids or visible and names the scenarios it targets.
+		push(server, "ScenarioDiff", "{" + string.Join(",", fields) + "}");
 	}
 
 	[Fact]
@@ -116,7 +143,7 @@
 
 		// Making D visible attaches it under R, whose child list already names it, and marks it
 		// available in the same diff.
-		diff(server, "'visible':[{'scenarioID':'#','attributes':{},'children':[]}],'available':['#']");
+		diff(server, visible(D), ids("available", D));
 		Harness.Assert(() => get(tree, D) != null);
 		ScenarioComponent d = get(tree, D);
 		Assert.True(d.Available);
@@ -124,13 +151,44 @@
 		Assert.Contains(d, r.Children);
 
 		// Completion and unavailability arrive together, and both flags are expected to change.
-		diff(server, "'completed':['#'],'unavailable':['#']");
+		diff(server, ids("completed", D), ids("unavailable", D));
 		Harness.Assert(() => d.Completed);
 		Assert.False(d.Available);
 
-		diff(server, "'invisible':['#']");
+		diff(server, ids("invisible", D));
 		Harness.Assert(() => get(tree, D) == null);
 		Assert.DoesNotContain(d, r.Children);
+	}
+
+	[Fact]
+	public void OneDiffChangesSeveralLoadedScenarios()
+	{
+		GameServer server = Harness.StartServer(Tree);
+		var tree = scenarios(Harness.Connect(), new Errors());
+		Harness.Assert(() => tree.Initialized);
+		ScenarioComponent r = get(tree, R), a = get(tree, A), b = get(tree, B), c = get(tree, C);
+		Assert.True(a.Available && !b.Available);
+
+		// A and B trade availability; nothing moves in the tree.
+		diff(server, ids("available", B), ids("unavailable", A));
+		Harness.Assert(() => b.Available && !a.Available);
+		Assert.True(c.Completed);
+		Assert.Equal(new[] { a, b }, r.Children);
+		Assert.Equal(new[] { c }, a.Children);
+
+		// Every ID in one list counts, not only the first.
+		diff(server, ids("completed", A, B));
+		Harness.Assert(() => a.Completed && b.Completed);
+
+		// D appears and B goes in the same diff, and A keeps its component and its child.
+		diff(server, visible(D), ids("invisible", B));
+		Harness.Assert(() => get(tree, D) != null && get(tree, B) == null);
+		ScenarioComponent d = get(tree, D);
+		Assert.Same(r, d.Parent);
+		Assert.Contains(d, r.Children);
+		Assert.DoesNotContain(b, r.Children);
+		Assert.Same(a, get(tree, A));
+		Assert.Same(a, c.Parent);
 	}
 
 	[Fact]
@@ -157,31 +215,52 @@
 		Assert.Equal("GetProtobufScenarios", (string)server.Received[2]["name"]);
 	}
 
-	static string state(string pick)
-	{
-		// A draft user state whose only previous pick is the given archetype, marked true.
-		return "{'name':'ActiveDraftUserState','currentSubState':{},'collection':{'previousPicks':[{'Item1':'" + pick + "','Item2':true}]}}";
-	}
-
-	[Fact]
-	public void DraftsLoadUpdateEndAndClearOnDisconnect()
-	{
-		GameServer server = Harness.StartServer(("{'GetActiveDrafts':[{'name':'ActiveDrafts','value':{'states':{'d1':" + state("a1") + "}}}]}").Replace('\'', '"'));
-		var session = Harness.Connect();
+	static string state(params string[] picks)
+	{
+		// A draft user state whose previous picks are the given archetypes, each marked true.
+		return "{'name':'ActiveDraftUserState','currentSubState':{},'collection':{'previousPicks':["
+			+ string.Join(",", picks.Select(p => "{'Item1':'" + p + "','Item2':true}")) + "]}}";
+	}
+
+	static string activeDrafts(params string[] states)
+	{
+		return json("{'GetActiveDrafts':[{'name':'ActiveDrafts','value':{'states':{" + string.Join(",", states) + "}}}]}");
+	}
+
+	static DraftProvider draftProvider(SessionProvider session)
+	{
 		var drafts = new GameObject("drafts").AddComponent<DraftProvider>();
 		drafts.SetSource(new WargDraftSource(drafts, session));
 		((IAsyncData)drafts).Request();
+		return drafts;
+	}
+
+	static void update(GameServer server, string id, params string[] picks)
+	{
+		push(server, "DraftStateUpdated", "{'instanceID':'" + id + "','state':" + state(picks) + "}");
+	}
+
+	static bool picked(DraftProvider drafts, string id, params string[] picks)
+	{
+		return drafts.All[new DraftEntryID(id)].Collection.PreviousPicks.SequenceEqual(picks.Select(p => new ArchetypeID(p)));
+	}
+
+	[Fact]
+	public void DraftsLoadUpdateEndAndClearOnDisconnect()
+	{
+		GameServer server = Harness.StartServer(activeDrafts("'d1':" + state("a1")));
+		var drafts = draftProvider(Harness.Connect());
 
 		Harness.Assert(() => drafts.Initialized);
 		DraftVersionModel d1 = drafts.All[new DraftEntryID("d1")];
 		Assert.Equal(new[] { new ArchetypeID("a1") }, d1.Collection.PreviousPicks);
 
 		// A state update for an unknown instance adds a second draft.
-		server.Push(("{'name':'DraftStateUpdated','value':{'instanceID':'d2','state':" + state("a2") + "}}").Replace('\'', '"'));
+		update(server, "d2", "a2");
 		Harness.Assert(() => drafts.All.Count == 2);
 		Assert.Equal(new[] { new ArchetypeID("a2") }, drafts.All[new DraftEntryID("d2")].Collection.PreviousPicks);
 
-		server.Push("{'name':'DraftEnded','value':{'instanceID':'d1','result':{'name':'EndedDraftResult'}}}".Replace('\'', '"'));
+		push(server, "DraftEnded", "{'instanceID':'d1','result':{'name':'EndedDraftResult'}}");
 		Harness.Assert(() => drafts.All.Count == 1);
 		// DraftEnded removes d1 from All and clears DraftUserState on the d1 object the test still
 		// holds.
@@ -191,4 +270,28 @@
 		server.Stop();
 		Harness.Assert(() => !drafts.Initialized && drafts.All.Count == 0);
 	}
+
+	[Fact]
+	public void UpdateAndEndReachOnlyTheNamedDraft()
+	{
+		GameServer server = Harness.StartServer(activeDrafts("'d1':" + state("a1"), "'d2':" + state("a2")));
+		var drafts = draftProvider(Harness.Connect());
+		Harness.Assert(() => drafts.Initialized);
+		Assert.True(picked(drafts, "d1", "a1") && picked(drafts, "d2", "a2"));
+
+		// An update for a known instance brings its new picks and adds no draft.
+		update(server, "d1", "a1", "a3");
+		Harness.Assert(() => picked(drafts, "d1", "a1", "a3"));
+		Assert.Equal(2, drafts.All.Count);
+		Assert.True(picked(drafts, "d2", "a2"));
+
+		// Ending d2 leaves d1 as it was after its update.
+		DraftVersionModel d1 = drafts.All[new DraftEntryID("d1")], d2 = drafts.All[new DraftEntryID("d2")];
+		push(server, "DraftEnded", "{'instanceID':'d2','result':{'name':'EndedDraftResult'}}");
+		Harness.Assert(() => drafts.All.Count == 1);
+		Assert.Null(d2.DraftUserState);
+		Assert.Same(d1, drafts.All[new DraftEntryID("d1")]);
+		Assert.NotNull(d1.DraftUserState);
+		Assert.True(picked(drafts, "d1", "a1", "a3"));
+	}
 }
